The repeated-frame helper in the game tests throws away every summary, so a test can only check the state on the frame after a run, never the run's own last frame. Nothing checks that holding the right mouse button keeps aiming across frames, even while walking.

The `Frames` helper calls `Program.Frame(line)` `count` times and returns nothing. Every test that drives a run of frames therefore needs one more `Program.Frame` call just to get a summary. That extra call is a different frame, usually with different input. The footsteps test, for example, checks `footsteps 2 ` on an empty frame after fifty `W` frames, not on the last walking frame. The aiming check in `MouseTurnsAndPitchesWithinLimitsAndRightButtonAims` covers exactly one frame with `Mouse1` held, then one without. Nothing shows that cam2 stays active on later held frames, or that aiming and walking work together.

I want `Frames` to return the summary of its last frame. Every existing caller ignores the return value, so they keep compiling and behaving the same. I prefer this to a second helper, because the loop is identical and a second one would only duplicate it. For `count` 0 no frame runs, so the helper returns an empty string. The new test never relies on that.

The new test loads scene 1 and holds `Mouse1` for five frames. The fifth summary should contain `camera cam2 `. It then holds `Mouse1 W` for five frames. From the walking test's regex and the mouse test, the summary lists the camera before the walking flag. So `camera cam2 .* walking True` should match while aiming and walking. Releasing everything should give `camera cam ` again on the next frame. This is what the existing mouse test expects after one `Mouse1` frame, so it pins that aiming stops even after a longer hold. Aiming while walking probably goes through the same per-frame input handling as plain aiming, but that still has to be checked against `Program`.

As examples: today `Frames("Mouse1", 5)` yields nothing to assert on. With the change it yields the fifth frame's summary, which must contain `camera cam2 `. Then `Program.Frame("")` must contain `camera cam `, just as after the single-frame aim in the existing test. No existing assertion is dropped or loosened.

@@ -8,12 +8,15 @@
 
 public class GameTests
 {
-    static void Frames(string line, int count)
+    // Runs count frames with the same input and returns the summary of the last one.
+    static string Frames(string line, int count)
     {
+        string summary = "";
         for (int i = 0; i < count; i++)
         {
-            Program.Frame(line);
+            summary = Program.Frame(line);
         }
+        return summary;
     }
 
     [Fact]
@@ -66,6 +69,16 @@
     }
 
     [Fact]
+    public void HoldingTheRightButtonKeepsAimingUntilReleased()
+    {
+        Program.Load(1);
+        // cam2 stays active on every frame Mouse1 is held, not only the first, and while walking.
+        Assert.Contains("camera cam2 ", Frames("Mouse1", 5));
+        Assert.Matches("camera cam2 .* walking True", Frames("Mouse1 W", 5));
+        Assert.Contains("camera cam ", Program.Frame(""));
+    }
+
+    [Fact]
     public void FootstepsPlayWhileWalkingNoFasterThanTheRate()
     {
         Program.Load(1);
